Keyboard picking in the remark suggestion list breaks down when the list is longer than what is on screen. Once the arrow keys move to a suggestion whose row is not built yet, the highlight disappears, the next key press starts again from the top, and Return may pick the wrong remark. A freshly opened list may also show no highlight.

The highlighted suggestion should be remembered and kept in view at every step, starting visibly on the first one. Scrolling by keyboard must not let a resting mouse pointer take the highlight; moving the mouse still should.

The position that the arrow keys and the mouse share is not stored anywhere as a position. It exists only as Tag "1" on a ListBoxItem, and GetCurrentReadySelectIndex recovers it by asking the generator for each container in turn and looking for that Tag. That holds only while every item has a container. A WPF ListBox virtualizes by default, so rows outside the viewport usually have none, and unless the markup turns that off, a list of up to 30 suggestions probably runs into this regularly.

The failure sits in SetCurrentReadySelectIndex. It first clears Tag on whichever item carries it, then asks for the container of the target index, and sets Tag only if that container exists. When it does not, the old marker is already gone and no new one is placed. The comment there admits as much: the next key press starts again from index 0. Nothing in the method scrolls the list either, so the missing row is not brought into being by the move itself.

Take a list of 20 suggestions where containers exist for indexes 0 to 7 and the marker is on 7. Assuming the key handler asks for the current index plus one on Down, it calls SetCurrentReadySelectIndex(8). Today index 7 loses its Tag, ContainerFromIndex(8) gives null, and nothing is marked. GetCurrentReadySelectIndex then finds no Tag and returns 0. Another Down therefore lands on index 1, and a Return at that point takes the first suggestion instead of the ninth.

That last outcome is what makes this more than a cosmetic fault. Picking a suggestion puts its remark into the text box, so the user can end up with a remark they did not choose, with no highlight on screen to warn them. It deserves a fix at the root and not just a fallback other than 0.

The same dependence on containers spoils the opening of the list. PopRemarkSelectingList replaces ItemsSource and immediately asks for container 0. Containers are normally built later, during layout, so that lookup commonly returns null and the first item stays unmarked, although the existing Chinese comment says the first entry is meant to be chosen by default. Down still goes to index 1 from there, because the fallback is 0, but the user never sees where they started.

I want the index to be the truth and Tag to be only its display. A field, readySelectIndex, holds the position, and ApplyReadyMarker writes Tag on every container that exists, "1" for the matching index and null for all others. I keep Tag "1" because the item template probably keys its highlight on that value, and changing it would mean touching the markup for no gain.

Rows that appear later need the Tag as well, so the constructor subscribes to StatusChanged on the list's ItemContainerGenerator and reapplies the marker when the status is ContainersGenerated. GeneratorStatus lives in System.Windows.Controls.Primitives, which becomes one more import. Writing null to the other containers matters here too: if the list recycles its rows, a reused container could otherwise carry an old "1" to a different remark. The generator belongs to the control's own list box, so the subscription lives no longer than the control.

One alternative is to call UpdateLayout after assigning the items and again after each move, then look up the container as now. That would cover the opening case, but it forces a synchronous layout on each keystroke and still loses the marker when the user wheels it out of view and its container is dropped. Turning virtualization off in the markup would keep all containers alive, yet it leaves the correctness of the index resting on a setting elsewhere, and it does nothing about the highlighted row being off screen.

Remembering the index is not enough on its own, because a highlight below the visible rows is still invisible. SetCurrentReadySelectIndex therefore also calls ScrollIntoView for the target. In the example above, the index becomes 8 at once, the list scrolls, container 8 is generated, and the status handler gives it Tag "1". The next Down asks for 9, and Return after the first Down takes index 8, whether or not the row has been drawn by then.

Scrolling brings a new problem that I have to settle in the same change. If the pointer rests over the list, scrolling slides a different row under it, and WPF raises MouseEnter although nobody moved the mouse. With only the index and the scrolling, selectingListItemBorder_MouseEnter would then pull the marker back to the row under the pointer, and holding Down would go nowhere. So I record the pointer position just before a keyboard scroll and let the hover handler ignore an event that arrives at exactly that position.

Suppose the pointer rests at (40, 60) over the list and Down moves the marker to 8. The list scrolls and MouseEnter arrives, still at (40, 60). It equals the recorded position, so the marker stays on 8. If the user then moves to (40, 75) and enters another row, the positions differ, the record is cleared, and the marker goes to that row as it does today. The small cost is that turning the wheel straight after a keyboard scroll, without moving the mouse, does not shift the marker until the pointer moves. I accept that.

Opening the list resets this state. PopRemarkSelectingList clears the recorded position, moves the marker to 0 and scrolls the first item into view when there is one. The scroll is needed because the user can walk down a long list and then type another letter; the new items may be laid out at the old offset, which would leave the marked first row above the visible part. Clearing the position means a pointer already over a newly opened list can claim the row under it, as it can now.

The remembered index can outlive the items it refers to, since the list may be emptied while the field still holds, say, 8. GetCurrentReadySelectIndex therefore returns the field only while it is below Items.Count and otherwise returns 0, which is also what it returns for an empty list today. The range check at the start of SetCurrentReadySelectIndex stays as it is, so moves past either end are still ignored and leave the marker in place. The hover handler marks a row without scrolling, because a partly visible row jumping under the pointer would be unpleasant.

A test needs a real list box in a window with a small height, since the fault depends on layout. It should fill the list with more suggestions than fit, step down past the last visible row and check that GetCurrentReadySelectIndex rises by one each time, that exactly one generated container carries "1", and that the row is in view. It should also check that the first row is marked after opening, that a scroll under a resting pointer leaves the marker alone, that a real pointer move takes it, and that an emptied list gives 0.

@@ -2,9 +2,10 @@
  * Suggests remarks for a text box from the shared remark list held by systemDmn.Instance and lets
  * the user pick one by mouse or keyboard. Focus and typing call PopRemarkSelectingList, which
  * fills selectingListBox through GetMatchedRemarks. Picking an item copies its remark into the box
- * and empties the list. Mouse hover and the arrow keys share one marker, the ListBoxItem whose Tag
- * is "1": GetCurrentReadySelectIndex reads it, SetCurrentReadySelectIndex and the hover handler
- * move it, and Return turns it into the real selection.
+ * and empties the list. Mouse hover and the arrow keys share one marker, the index held in
+ * readySelectIndex and shown as Tag "1" on its ListBoxItem: GetCurrentReadySelectIndex reads it,
+ * SetCurrentReadySelectIndex and the hover handler move it, and Return turns it into the real
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using RALTEVEX.Domain.Common;
@@ -33,9 +35,18 @@
         /// Upper bound on suggestions shown across all matching passes.
         /// </summary>
         int limit = 30;//搜索个数限
+        /// <summary>
+        /// Index of the marked suggestion. It stays valid while the item has no container.
+        /// </summary>
+        int readySelectIndex = 0;
+        /// <summary>
+        /// Pointer position at the last keyboard scroll, or null when hover may move the marker.
+        /// </summary>
+        Point? scrollPointerPosition = null;
         public RemarksControl()
         {
             InitializeComponent();
+            this.selectingListBox.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
         }
         public void SetToolTip(string toolTip)
         {
@@ -52,13 +63,14 @@
                 this.selectingListBox.ItemsSource = GetMatchedRemarks(text, limit);
 
                 //默认选中第一条
-                ListBoxItem item = this.selectingListBox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-                // The container can be null when the items were just replaced and not yet
-                // generated; the first item is then left unmarked, and the key handler still falls
-                // back to index 0.
-                if (item != null)
-                {
-                    item.Tag = "1";
+                // The containers are usually generated later, during layout; the status handler
+                // then tags the first item.
+                scrollPointerPosition = null;
+                MoveReadyMarker(0);
+                // The list may still be scrolled down from the earlier suggestions.
+                if (this.selectingListBox.Items.Count > 0)
+                {
+                    this.selectingListBox.ScrollIntoView(this.selectingListBox.Items[0]);
                 }
             });
 
@@ -165,22 +177,22 @@
         /// <summary>
         /// Hover marks the item under the pointer and clears every other marker, so a following
         /// arrow key starts from the hovered item. Items with no generated container are skipped.
+        /// An item that a key press scrolled under a resting pointer does not take the marker.
         /// </summary>
         private void selectingListItemBorder_MouseEnter(object sender, MouseEventArgs e)
         {
-            foreach (object item in this.selectingListBox.Items)
-            {
-                ListBoxItem listBoxItem = this.selectingListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-                if (listBoxItem != null)
-                {
-                    if (listBoxItem.IsMouseOver)
-                    {
-                        listBoxItem.Tag = "1";
-                    }
-                    else
-                    {
-                        listBoxItem.Tag = null;
-                    }
+            if (e.GetPosition(this.selectingListBox) == scrollPointerPosition)
+            {
+                return;
+            }
+            scrollPointerPosition = null;
+            for (int i = 0; i < selectingListBox.Items.Count; i++)
+            {
+                ListBoxItem listBoxItem = this.selectingListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (listBoxItem != null && listBoxItem.IsMouseOver)
+                {
+                    MoveReadyMarker(i);
+                    return;
                 }
             }
         }
@@ -240,16 +252,38 @@
         }
         private int GetCurrentReadySelectIndex()
         {
+            if (readySelectIndex < selectingListBox.Items.Count)
+            {
+                return readySelectIndex;
+            }
+            // An empty list, or an index left over from a longer one, gives 0.
+            return 0;
+        }
+        private void MoveReadyMarker(int index)
+        {
+            readySelectIndex = index;
+            ApplyReadyMarker();
+        }
+        private void ApplyReadyMarker()
+        {
+            // Every generated container is written, so only one item carries "1" and a reused
+            // container does not keep an old marker.
             for (int i = 0; i < selectingListBox.Items.Count; i++)
             {
                 ListBoxItem item = this.selectingListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                if (item != null && (string)item.Tag == "1")
-                {
-                    return i;
-                }
-            }
-            // An empty list or a list with no marked item also gives 0.
-            return 0;
+                if (item != null)
+                {
+                    item.Tag = i == readySelectIndex ? "1" : null;
+                }
+            }
+        }
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // Items scrolled into view get their containers late and are tagged here.
+            if (this.selectingListBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                ApplyReadyMarker();
+            }
         }
         private void SetCurrentReadySelectIndex(int index)
         {
@@ -258,23 +292,11 @@
             {
                 return;
             }
-            // Every existing marker is cleared first, so only one item carries "1" after the move.
-            for (int i = 0; i < selectingListBox.Items.Count; i++)
-            {
-                ListBoxItem item = this.selectingListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                if (item != null && (string)item.Tag == "1")
-                {
-                    item.Tag = null;
-                }
-            }
-
-            // If the target container is not generated, no item is marked, and the next key press
-            // starts again from index 0.
-            ListBoxItem readyItem = this.selectingListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
-            if (readyItem != null)
-            {
-                readyItem.Tag = "1";
-            }
+            MoveReadyMarker(index);
+            // Scrolling can slide another item under a resting pointer; the hover handler compares
+            // against this position to ignore that.
+            scrollPointerPosition = Mouse.GetPosition(this.selectingListBox);
+            this.selectingListBox.ScrollIntoView(this.selectingListBox.Items[index]);
         }
     }
 }
